When the board refuses a current limit, or the call fails while a port is being initialized, nothing tells the rest of the program. The port goes on showing the stored limit as if it were in force, and it can be switched on with a limit the board never accepted. A current port should let the UI see whether its stored limit is confirmed, still being sent, refused or failed. Switching on a port whose limit is not confirmed should first offer the stored limit to the board again. Switching off must never wait for that.

The stored limit and the limit on the board can drift apart, and the class has no way of saying so. SetCurrentLimitAsync stores the new value only when SetOutputCurrentLimitAsync returns true. On false it simply completes, so the caller gets the same finished task for an accepted and a refused limit. InitializeAsync sends the stored limit through the same method and has an empty catch, so a failed call at that point leaves no trace at all.

This matters most at switch-on. SetActiveAsync clears the two fault flags and calls SetPortActiveAsync without asking whether the limit ever arrived. If initialization ran while the board was unreachable, CurrentLimit still returns the stored number and the port is powered under whatever limit the board happens to hold. The user probably reads the displayed limit as protection that is in place, and it may not be.

I want one observable property, LimitState, backed by a small enum: Unconfirmed, Sending, Confirmed, Rejected and Failed. A single boolean would be shorter, but it would fold a refusal and a communication failure into one answer, and those call for different reactions from the user. Returning a bool from SetCurrentLimitAsync would inform only the direct caller. It would not help a page that binds to the port, nor SetActiveAsync later on. The method therefore keeps its Task signature.

SetCurrentLimitAsync is the right place to record the outcome, because both initialization and a user's change pass through it. It sets Sending before the call, Confirmed after a true reply and Rejected after a false one. On an exception it sets Failed and rethrows, so a caller that sees the exception today still sees it. The empty catch in InitializeAsync can stay as it is, since by the time it swallows the exception the state already holds the result.

Take a stored limit of 2.5 and a request for 4.0 that the board answers with false. At present CurrentLimit stays 2.5 and nothing else happens. With the new lines CurrentLimit still stays 2.5, but LimitState goes from Sending to Rejected and raises a change notification each time. If the board answers true instead, CurrentLimit becomes 4.0 in both cases, and now the state also ends at Confirmed.

Now take a stored limit of 2.5 whose initialization call throws. Today a later SetActiveAsync(true) makes one board call, the activation. Afterwards LimitState is Failed, so the same request first sends 2.5 again through InitializeAsync and then activates the port. I reuse InitializeAsync because resending the stored limit while tolerating an exception is exactly what it does. If the second attempt is refused or fails too, activation still goes ahead as it does now. Blocking it would be a new policy that CurrentPortButton, which awaits SetActiveAsync for both on and off, does not expect. The state then tells the UI that the limit is not confirmed.

The extra wait introduces an ordering hazard I have to close. If the user asks for on and then quickly for off, the off call goes out while the on request is still waiting for the limit reply. Without a guard, the on request would resume and power the port after the user switched it off. A counter raised at the start of every SetActiveAsync call solves this: after the resend, a request that is no longer the newest returns without touching the board. Off requests never enter the resend branch, so they go out as promptly as before.

A limit that is already in flight needs care as well. If SetActiveAsync(true) arrives while the state is Sending, resending the stored value could overwrite the newer limit the user has just requested. I skip the resend in that case, so activation is sent at once, as today. A lock around limit calls would make the order stricter, but activation could then sit behind a slow limit call. That is more machinery than the problem justifies. Overlapping limit requests keep their present rule that the last accepted reply decides the stored value, and the state likewise follows the last reply.

Confirmation belongs to a particular number, not to the port in general. The handler already reacts when the data service reports a changed CurrentLimit, and that could come from something other than this class. I remember the value the board accepted and drop from Confirmed to Unconfirmed if the stored limit no longer equals it. Comparing values matters because the handler also runs for a null or empty property name, where the limit may not have changed. The class's own write after a true reply happens while the state is Sending, so it cannot cancel its own confirmation.

Callers will notice a few things: the new property with its notifications, one additional limit call at switch-on when the limit is not confirmed, and the time that call takes. A superseded on request also completes without setting IsActive, since the newer request does that. The constructor is untouched, so Eagle3ViewModel keeps creating ports with the same three services. The header comment says local state comes only from the board's answer, so it needs a short addition for the case where no answer arrives.

Tests with a fake board service should pin down the three outcomes of SetCurrentLimitAsync, including that the exception still reaches the caller. For switch-on they should check that Failed, Rejected and Unconfirmed each cause exactly one resend before activation, and that Confirmed causes none. One test should hold the limit reply open, request off, release the reply and assert that no activation with true follows. Another should change the stored limit through the data service and expect Unconfirmed, then raise an empty property name with the limit unchanged and expect Confirmed to survive.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared port view model for a port that has a current limit, and adds a chart of its
  * history. Limit and active-state changes go to the board through the board service. The local
- * state is updated only from the board's answer.
+ * state is updated only from the board's answer; LimitState also records that no answer came.
  */
 using EagleManager.Contracts.Services;
 using EagleManager.Contracts.Services.Entities;
@@ -9,9 +9,25 @@
 
 namespace EagleManager.ViewModels
 {
+    /// <summary>
+    /// What is known about the stored current limit on the board. Rejected means the board answered
+    /// no, Failed means the call threw.
+    /// </summary>
+    public enum CurrentLimitState
+    {
+        Unconfirmed,
+        Sending,
+        Confirmed,
+        Rejected,
+        Failed
+    }
+
     public class CurrentPortViewModel : PortViewModel
     {
         private readonly ICurrentPortDataService _currentPortDataService;
+        private CurrentLimitState _limitState = CurrentLimitState.Unconfirmed;
+        private double? _confirmedLimit;
+        private int _activeRequest;
 
 
         public CurrentPortViewModel(
@@ -38,6 +54,7 @@
             }
             catch (Exception)
             {
+                // LimitState already holds the failure; switching the port on tries again.
             }
         }
 
@@ -50,6 +67,31 @@
                 string.IsNullOrEmpty(e.PropertyName))
             {
                 OnPropertyChanged(nameof(CurrentLimit));
+                // The board confirmed a particular value; another stored value is not confirmed.
+                if (LimitState == CurrentLimitState.Confirmed && CurrentLimit != _confirmedLimit)
+                {
+                    LimitState = CurrentLimitState.Unconfirmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the board has accepted the stored limit.
+        /// </summary>
+        public CurrentLimitState LimitState
+        {
+            get
+            {
+                return _limitState;
+            }
+
+            private set
+            {
+                if (_limitState != value)
+                {
+                    _limitState = value;
+                    OnPropertyChanged(nameof(LimitState));
+                }
             }
         }
 
@@ -68,25 +110,51 @@
         }
         /// <summary>
         /// Stores the new limit only when the board call returns true; on false the previous value
-        /// stays.
+        /// stays. The outcome is kept in LimitState; exceptions still reach the caller.
         /// </summary>
         public async Task SetCurrentLimitAsync(double currentLimit)
         {
-            if (await EagleBoardService.SetOutputCurrentLimitAsync(Id, currentLimit))
+            LimitState = CurrentLimitState.Sending;
+            try
             {
-                CurrentLimit = currentLimit;
+                if (await EagleBoardService.SetOutputCurrentLimitAsync(Id, currentLimit))
+                {
+                    _confirmedLimit = currentLimit;
+                    CurrentLimit = currentLimit;
+                    LimitState = CurrentLimitState.Confirmed;
+                }
+                else
+                {
+                    LimitState = CurrentLimitState.Rejected;
+                }
+            }
+            catch (Exception)
+            {
+                LimitState = CurrentLimitState.Failed;
+                throw;
             }
         }
 
 
         /// <summary>
         /// Clears the over-current and under-voltage flags first, then takes IsActive from the
-        /// board's reply rather than from the requested value.
+        /// board's reply rather than from the requested value. Switching on first resends a stored
+        /// limit that is neither confirmed nor on its way.
         /// </summary>
         public override async Task SetActiveAsync(bool value)
         {
+            int request = ++_activeRequest;
             IsOverCurrent = false;
             IsUnderVoltage = false;
+            if (value && LimitState != CurrentLimitState.Confirmed && LimitState != CurrentLimitState.Sending)
+            {
+                await InitializeAsync();
+                // A newer request was made during the resend; sending this one would undo it.
+                if (request != _activeRequest)
+                {
+                    return;
+                }
+            }
             IsActive = (await EagleBoardService.SetPortActiveAsync(Id, value)).IsActive;
         }
 
